The cheats for sound effects, main-character immortality and the two analytics event views only flip whatever is set at the moment. A tester who wants a known state must first find out the current one, and repeating a call undoes it. Let these four cheats take an optional word, "on" or "off" in any letter case, naming the state wanted for the thing itself, so "off" on DisableSoundEffects silences effects. "off" on one analytics view must not disturb the other. With no word or a blank one they flip as today; any other word logs an error and changes nothing.

Four cheats here share one habit: they look at the current state and go to the opposite one. DisableSoundEffects negates SoundEffectEnabled, MainCharImmortal negates DebugImmortal, and the two analytics toggles show their filter or leave the stage if that filter is already up. All four take an args array, and none of them reads it. The result of a call therefore depends entirely on what happened before it.

That is awkward in a debugging tool, where the point is usually to reach a known setup. Suppose effects are already off and somebody calls DisableSoundEffects to be sure of silence. Today SoundEffectEnabled goes from false to true and the sound comes back, which is the reverse of what the method's name promises. The existing comment admits that it flips rather than only disabling. MainCharImmortal has the same trap: a second call restores mortality, possibly in the middle of a run that relied on it.

The args array is the natural place for the missing information, since every one of these methods already receives it. I let the first element carry "on" or "off" and keep the flip for when no word is given. The signatures stay as they are, so whatever invokes these methods with nothing useful in the array gets the same flip it gets now. The scene setup attaches the component with a plain AddComponent call, and nothing about that is affected.

The alternative is a pair of extra public methods per cheat, one for each state. That would mean eight more entry points beside the four that exist, and the old ones would have to stay anyway because something probably refers to them by name. An optional word gives the same control with no new names for a user to remember, and it leaves the current way of calling these cheats intact.

The reading of the word belongs in one private helper, TryGetRequestedState. It receives the args and the present state, and hands back the state to apply. Its default answer is the opposite of the present state, which is exactly the flip. Each cheat then only has to say what its current state is and how to apply a new one, so the rules for blank or wrong words cannot drift apart between the four.

What counts as no word needs some care. The arguments are ignored today, so a null array, an empty one or a null first element all work, and I keep them working as a flip. I also treat a string of only whitespace that way, because a console with a text field may well pass an empty entry when nothing is typed. Trimming first means " off " is understood too.

A word that is neither "on" nor "off" is a different matter. Flipping on a typo would bring back the very uncertainty this is meant to remove, so the helper logs an error with the offending value and returns false, and the caller leaves its state alone. This is a visible difference: MainCharImmortal called with "yes" flips today and will do nothing but log. I think that is right, and the task states it openly.

I deliberately accept only those two words, and not true, false, 1 or 0. The reason is DisableSoundEffects. With "true" it is unclear whether the speaker means that disabling is true or that the sound is. "off" is easier to pin down once the rule is that the word names the state of the effects themselves, so DisableSoundEffects with "off" silences and with "on" restores. The comment in that method spells the rule out, since the name alone could mislead.

The analytics views need more thought because there are two filters and one stage. The state each toggle is about is not whether the stage is active, but whether it is active with that particular filter. I compute that as isShown. With it, the present nested branches collapse into a comparison between what is shown and what is wanted, and the flip falls out of the same path as the explicit words.

Checking the flip against the three present cases: when the stage is active on the same filter, isShown is true, the wanted state is false, and the stage leaves with the Sonar transition. When it is active on the other filter, isShown is false, the wanted state is true, and only CurrentFilter changes. When it is inactive, the filter is set first, then the transition, then EnterStage. Those are the same outcomes in the same order as now.

Now the explicit words, with the stage active on PROGRESS. ToggleAnalyticsEvents with "off" today ignores the word and switches the filter to ALL. Under the new lines isShown is false for ALL, the wanted state is false, the two agree, and the method returns with PROGRESS still on screen. With "on" it changes the filter to ALL, and a repeated "on" finds ALL already shown and does nothing, so there is no second transition.

I read Active into a local before touching CurrentFilter. The present code also decides on Active before it assigns the filter, and I would rather not depend on whether assigning the filter has any influence on it. When no stage instance exists the method still returns at once, before the word is examined, so a wrong word produces no error in that situation. There is nothing to switch then, and I accept that.

HideAnalyticsEvents stays as it behaves now. It is already one-directional, closing the stage whichever filter it has, so a word would add nothing. It does deserve a comment, because a reader who learns that the neighbouring toggles accept "off" may wonder how the two differ: "off" closes only its own view, while hiding closes either. The private method behind the toggles gets a shorter name, since hiding on an identical filter is now only one of its outcomes.

A test should pin down the flip for null, empty and blank args, then "on" and "off" from both starting states, including "OFF" in capitals and each word given twice. An unknown word must leave the flag unchanged and return without touching the stage. For the analytics views, the case worth most is "off" for ALL while PROGRESS is shown, followed by the inactive stage, where the filter must be in place before EnterStage runs.

@@ -1,8 +1,9 @@
 /*
  * Debug console module whose public methods take raw object[] arguments. They rewrite the stored
  * level progress in the current save, unlock an episode, open help-request and reward popups,
- * switch the analytics-event HUD stage and its filter, and flip sound effects or main-character
- * immortality. GetCommands returns an empty list, and RelevantAsCategory always returns true. Each
+ * switch the analytics-event HUD stage and its filter, and switch sound effects or main-character
+ * immortality. Those switches flip when called without a word and obey "on" or "off" in args[0].
+ * GetCommands returns an empty list, and RelevantAsCategory always returns true. Each
  * action writes through UserSettingsSystem.CurrentSave or acts directly on a scene singleton.
  */
 using UnityEngine;
@@ -17,6 +18,42 @@
     public List<string> GetCommands() { return new List<string>(); }
 
     /// <summary>
+    /// Reads args[0] as the wanted state of a switch: "on" or "off", in any letter case. Without a
+    /// word (no args, or a blank args[0]) the wanted state is the opposite of currentState. Any
+    /// other word logs an error and returns false, and the caller must then change nothing.
+    /// </summary>
+    private bool TryGetRequestedState(object[] args, bool currentState, out bool requestedState)
+    {
+        requestedState = !currentState;
+        if (args == null || args.Length == 0 || args[0] == null)
+        {
+            return true;
+        }
+
+        string word = args[0].ToString().Trim();
+        if (word.Length == 0)
+        {
+            return true;
+        }
+
+        if (string.Equals(word, "on", StringComparison.OrdinalIgnoreCase))
+        {
+            requestedState = true;
+            return true;
+        }
+
+        if (string.Equals(word, "off", StringComparison.OrdinalIgnoreCase))
+        {
+            requestedState = false;
+            return true;
+        }
+
+        ValbezoDebug.LogError("[DebugConsoleCheats] expected on or off as args[0] : " + args[0]);
+        requestedState = currentState;
+        return false;
+    }
+
+    /// <summary>
     /// Expects args[0] as the count of completed levels and args[1] as the pieces collected in the
     /// next level, so args must hold at least two elements. If either value fails to parse, an
     /// error is logged and the save is left untouched. Example: with 10 levels and the arguments
@@ -81,48 +118,62 @@
 
     public void ToggleAnalyticsEvents(object[] args)
     {
-        SetAnalyticsFilterOrHideIfFilterIsIdentical(HUDAnalyticsEventStage.EEventFilter.ALL);
+        // Optional args[0]: "on" or "off" for the view of all events.
+        SwitchAnalyticsFilter(args, HUDAnalyticsEventStage.EEventFilter.ALL);
     }
 
     public void ToggleAnalyticsProgressEvents(object[] args)
     {
-        SetAnalyticsFilterOrHideIfFilterIsIdentical(HUDAnalyticsEventStage.EEventFilter.PROGRESS);
-    }
-
-    /// <summary>
-    /// Works as a toggle. If the stage is shown with the same filter, it leaves with a Sonar
-    /// transition. If it is shown with another filter, only the filter changes. If it is hidden,
-    /// the filter is set before entering, so the stage opens on it. Nothing happens when no
-    /// instance exists.
-    /// </summary>
-    private void SetAnalyticsFilterOrHideIfFilterIsIdentical(HUDAnalyticsEventStage.EEventFilter eFilter)
+        // Optional args[0]: "on" or "off" for the view of progress events.
+        SwitchAnalyticsFilter(args, HUDAnalyticsEventStage.EEventFilter.PROGRESS);
+    }
+
+    /// <summary>
+    /// Shows or hides the stage for one filter, as asked by args[0], or toggles it without a word.
+    /// Showing changes only the filter if the stage is already up with another one. If the stage
+    /// is hidden, the filter is set before entering, so the stage opens on it. Hiding leaves with
+    /// a Sonar transition, but only if the stage is shown with this filter. Nothing happens when
+    /// no instance exists.
+    /// </summary>
+    private void SwitchAnalyticsFilter(object[] args, HUDAnalyticsEventStage.EEventFilter eFilter)
     {
         HUDAnalyticsEventStage analyticsEventStage = HUDAnalyticsEventStage.Instance;
-        if (analyticsEventStage != null)
-        {
-            if (analyticsEventStage.Active)
-            {
-                if (analyticsEventStage.CurrentFilter != eFilter)
-                {
-                    analyticsEventStage.CurrentFilter = eFilter;
-                }
-                else
-                {
-                    // The transition is chosen before LeaveStage or EnterStage is called, so it is
-                    // in place when the stage changes.
-                    MenuTransitionManager.Instance.SetTransition(MenuTransitionManager.EMenuTransition.Sonar);
-                    analyticsEventStage.LeaveStage();
-                }
-            }
-            else
-            {
-                analyticsEventStage.CurrentFilter = eFilter;
-                MenuTransitionManager.Instance.SetTransition(MenuTransitionManager.EMenuTransition.Sonar);
-                analyticsEventStage.EnterStage();
-            }
+        if (analyticsEventStage == null)
+        {
+            return;
+        }
+
+        // A stage shown with another filter counts as not shown for this one.
+        bool isActive = analyticsEventStage.Active;
+        bool isShown = isActive && analyticsEventStage.CurrentFilter == eFilter;
+
+        bool show;
+        if (!TryGetRequestedState(args, isShown, out show) || show == isShown)
+        {
+            return;
+        }
+
+        // The transition is chosen before LeaveStage or EnterStage is called, so it is in place
+        // when the stage changes.
+        if (!show)
+        {
+            MenuTransitionManager.Instance.SetTransition(MenuTransitionManager.EMenuTransition.Sonar);
+            analyticsEventStage.LeaveStage();
+            return;
+        }
+
+        analyticsEventStage.CurrentFilter = eFilter;
+        if (!isActive)
+        {
+            MenuTransitionManager.Instance.SetTransition(MenuTransitionManager.EMenuTransition.Sonar);
+            analyticsEventStage.EnterStage();
         }
     }
     
+    /// <summary>
+    /// Closes the stage whichever filter it is shown with, while "off" on one of the toggles
+    /// closes it only for that toggle's own filter. The arguments are ignored.
+    /// </summary>
     public void HideAnalyticsEvents(object[] args)
     {
         HUDAnalyticsEventStage analyticsEventStage = HUDAnalyticsEventStage.Instance;
@@ -138,13 +189,23 @@
 
     public void DisableSoundEffects(object[] args)
     {
-        // Flips the current flag rather than only disabling. The arguments are ignored.
-        OceanRunSoundManager.Instance.SoundEffectEnabled = ! OceanRunSoundManager.Instance.SoundEffectEnabled;
+        // The word in args[0] names the state of the sound effects themselves: "off" silences them
+        // and "on" restores them. Without a word the current flag is flipped.
+        bool soundEffectEnabled;
+        if (TryGetRequestedState(args, OceanRunSoundManager.Instance.SoundEffectEnabled, out soundEffectEnabled))
+        {
+            OceanRunSoundManager.Instance.SoundEffectEnabled = soundEffectEnabled;
+        }
     }
 
     public void MainCharImmortal(object[] args)
     {
-        // Also a flip, so calling it twice restores mortality.
-        InGameStageOceanRun.Instance.MainCharacter.DebugImmortal = !InGameStageOceanRun.Instance.MainCharacter.DebugImmortal;
+        // "on" makes the character immortal and "off" mortal. Without a word this is also a flip,
+        // so calling it twice restores mortality.
+        bool debugImmortal;
+        if (TryGetRequestedState(args, InGameStageOceanRun.Instance.MainCharacter.DebugImmortal, out debugImmortal))
+        {
+            InGameStageOceanRun.Instance.MainCharacter.DebugImmortal = debugImmortal;
+        }
     }
 }
